The free-unlock popup spells out the same few UI rules several times over. Each of the three outcomes of a refresh lists the visibility of the connecting sprite, the watch button and the get button by hand. The "refresh now, then every second" sequence is written both when the panel starts and when a reward video closes, and the statistics check clamps a count to no effect. Please tidy this so each rule lives in one place and a future change cannot miss a copy. The panel must behave exactly as it does today, including which control shows, the refresh timing and the statistics event.

The panel has three mutually exclusive controls: the connecting sprite, the watch button and the get button. The refresh picks one of them by asking whether enough views are saved and, if not, whether a reward video is ready. Each of the three branches then makes three SetActive calls, two with false and one with true. The rule is simply that exactly one of them is visible, yet nothing says so; a reader has to compare nine calls to work it out.

That shape is fragile in an ordinary way. If a fourth state is added, or one control is replaced, every branch needs the matching line, and a forgotten one leaves two controls on screen together. What actually differs between the branches is only which control is shown, so that is the only thing each branch should have to state.

The second repetition is the refresh timer. Start calls OnRefreshUI and then InvokeRepeating with a delay and an interval of one second. OnNotityGetFree calls OnRefreshUI, cancels the pending invoke and starts the same repeating call with the same two values. The method name is a string in these calls and the interval is a literal, so a change of rhythm has to be made twice, and the compiler would not notice if one copy were left behind.

The third point is smaller. OnNotityGetFree reads the view count and the template's requirement, clamps the count to the requirement, and then tests whether the clamped count reaches the requirement. The clamp cannot affect that answer: the smaller of the two values is at least the requirement exactly when the count itself is. The comment above it presents the clamp as what keeps the statistic in line with the button, which sends a reader looking for a subtlety that does not exist.

With 4 saved views and 3 required, the present lines reduce 4 to 3 and test 3 >= 3, which is true; comparing directly tests 4 >= 3, also true. With 2 saved and 3 required, both forms test 2 >= 3 and send nothing. A requirement of 0 with no views gives 0 >= 0 either way. So I compare GetVideoTimes() with Template.GetfreeTimes directly and drop the two locals, which serve nothing else in that method. The count is still read after AddVideoTimes has had its chance to run, so a view that has just been credited is included.

For the controls I add a small private method, ShowOnly, that takes the one to show, hides the others and then shows it. I considered computing two booleans and making three SetActive calls with expressions, which is shorter. It would, however, sometimes enable one control before disabling another, whereas today every branch hides first. Going through the controls in the order connecting, watch, get and showing the chosen one last reproduces today's call order in all three branches. It costs a three-element array per refresh, which is negligible once a second.

Take the case where views are still missing and a video is ready. The present branch turns the connecting sprite off, then the get button off, then the watch button on. ShowOnly(mWatch) passes over the watch button in its loop, so it makes the same three calls in the same order. I keep the if and else chain itself, because it means IsGetFreeRewardVideoReady is asked only when the requirement is not met, and that call may do more than return a flag.

For the timer I add StartPolling, which refreshes, cancels any pending repeat and starts a new one, in the order OnNotityGetFree already uses. Start gains a CancelInvoke it did not have. Nothing is scheduled under that name when the panel starts, so cancelling there does nothing. The alternative of leaving the cancel with the video-close handler would keep half of the sequence outside the shared method and make a second timer possible for any later caller that forgot it. The explanation of why polling exists moves onto the method, while the remark that OnClickWatch had stopped it stays where it matters.

No caller should notice any of this. The scene lock panel opens the popup through Popup, Common reads IsUnlock, and the store tests use both along with OnGetFreeCallback; none of those members changes. The new methods are private, and no saved value is touched. The one thing still to check is that PopupBoxBase has no members with the same names, which would probably bring only a hiding warning.

A test for this should pin down the visible state rather than the helpers. For each of the three situations, enough views, video ready and video not ready, exactly one control should be active, and it should be the right one. Moving from one situation to another on the same panel is worth covering too, since that is where a control left on would show. A close event arriving while polling is already running should still leave a single refresh per second.

@@ -61,10 +61,7 @@
         LabelAdapter title = WJUtils.FindComponent<LabelAdapter>(this.gameObject, "UnlockLabel");
         title.Reset("GetFreePanel_1|" + Template.key);
         
-        OnRefreshUI();
-        // Polling every second keeps the watch and connecting buttons in step with video
-        // availability, which is checked only in OnRefreshUI.
-        InvokeRepeating("OnRefreshUI", 1f, 1f);
+        StartPolling();
         
         WJUtils.OnGetFreeRewardVideoClose += OnNotityGetFree;
     }
@@ -91,21 +88,25 @@
             AddVideoTimes();
         }
         
-        int times = GetVideoTimes();
-        int max_times =  Template.GetfreeTimes;
-        // Clamping makes the statistic check match the button check; e.g. 4 views with 3 required
-        // counts as 3, which meets the limit.
-        times = Mathf.Min(times, max_times);
-        
         // when the video is watched completely, just statistics it
-        if (times >= max_times)
+        if (GetVideoTimes() >= Template.GetfreeTimes)
         {
             // Umeng statistics
             WJUtils.UmengEvent("getfree", Template.key);
         }
 
+        // Restarts the one-second polling that OnClickWatch stopped before playing the video.
+        StartPolling();
+	}
+
+	/// <summary>
+	/// Refreshes the UI at once and then every second, which keeps the watch and connecting buttons
+	/// in step with video availability. Polling that is already running is cancelled before the new
+	/// one starts, so there is never more than one timer.
+	/// </summary>
+	private void StartPolling()
+	{
         OnRefreshUI();
-        // Restarts the one-second polling that OnClickWatch stopped before playing the video.
         CancelInvoke("OnRefreshUI");
         InvokeRepeating("OnRefreshUI", 1f, 1f);
 	}
@@ -135,21 +136,15 @@
         
         if (times >= max_times)     // 达到视频要求时，显示领取按钮
         {
-            SetActive(mConnectSpr.gameObject, false);
-            SetActive(mWatch.gameObject, false);
-            SetActive(mGetBtn.gameObject, true);
+            ShowOnly(mGetBtn);
         }
         else if (WJUtils.IsGetFreeRewardVideoReady(false))
         {
-            SetActive(mConnectSpr.gameObject, false);
-            SetActive(mGetBtn.gameObject, false);
-            SetActive(mWatch.gameObject, true);
+            ShowOnly(mWatch);
         }
         else
         {
-            SetActive(mWatch.gameObject, false);
-            SetActive(mGetBtn.gameObject, false);
-            SetActive(mConnectSpr.gameObject, true);
+            ShowOnly(mConnectSpr);
         }
 	}
 	
@@ -163,6 +158,23 @@
         {
             go.SetActive(enable);
         }
+    }
+	
+	/// <summary>
+	/// Shows one of the connecting sprite, the watch button and the get button. The other two are
+	/// hidden before the chosen one is shown.
+	/// </summary>
+	private void ShowOnly(Component shown)
+    {
+        Component[] states = { mConnectSpr, mWatch, mGetBtn };
+        foreach (Component state in states)
+        {
+            if (state != shown)
+            {
+                SetActive(state.gameObject, false);
+            }
+        }
+        SetActive(shown.gameObject, true);
     }
 	
 	private void OnClickClose()
